The single-row reads (getOneByKey, getOneByUnique, getOneByCondition) set the shared agent's mTopAmount to 1 and leave it there. The agent keeps its state between calls, and the list read never sets a row limit of its own. So a list read made on the same agent after a single-row lookup can come back with only one entity. After any single-row read the agent should have the same row limit the caller had before it, including when the read fails. The lookup results, the null-on-miss behaviour and the message in mMgr.info should stay exactly as they are.

Each of the three single-row reads builds its query on mMgr.mDBAgent, writes mMgr.mDBAgent.mTopAmount = 1, reads and then closes the reader in a finally block. Nothing ever puts mTopAmount back. The header of the class says plainly that the agent keeps its state between calls. That is why getOneByKey and getOneByUnique call clearCondition first. Conditions are cleared, but the row limit is not. After any single-row read, the agent holds TOP 1 until someone overwrites it.

getListByCondition never writes mTopAmount. It adds an optional named condition, may call getCount(null), adds the select and calls read. If the agent does not reset mTopAmount itself after a read, that read runs under the TOP 1 left by the last single-row lookup. I think it probably does not reset it, given how the header describes the agent, but that still has to be checked. The caller then gets a list with at most one entity, while the count and interval code above assumed the whole result.

Here is an example. A caller uses getOneByKey to fetch a record and then, on the same manager, calls getListByCondition for a 2500-row table with mIntervalReadMost at 0. Today the list read runs with mTopAmount still 1 and returns one entity. With the change, mTopAmount is back to whatever it was before getOneByKey, so the list read returns all 2500 rows. If that earlier value was probably the agent's "no limit" default, that is what the caller expects. With mIntervalReadMost at 1000 the same call should give 1250 entities, by the existing comment's own arithmetic, instead of one.

One fix the code itself suggests is to have getListByCondition write mTopAmount to some "unlimited" value before reading. I don't want that. I don't know from this class what value means unlimited, and a caller may have set a real limit on purpose before calling the list read. Forcing a value would wipe that out. The class already treats the list and page reads as building on what the caller set, so those reads should see the caller's own value. The single-row reads should borrow TOP 1 only for the length of their own read and then hand back what they found.

Restoring belongs in a finally block, so a failing read cannot leave TOP 1 behind either. All three methods repeat the same tail: set TOP 1, read, test HasRows, write the miss message, Read, loadFromReader, closeReader. Adding capture and restore three times would spread the fix across three copies that can drift apart. So I pull the shared tail into a private method, readSingle. It captures the current mTopAmount, runs a caller-supplied preparation step inside the try, sets TOP 1, reads and builds the entity. Its finally block restores the limit and closes the reader.

The methods differ in small ways, and each difference has to survive. getOneByKey clears conditions, adds the key condition and adds the select, but does not call clearSelect. getOneByUnique also clears the select. getOneByCondition adds the select before the optional named condition, and it numbers its entity 0 where the other two use 1. I pass the preparation as an Action lambda so each method keeps its exact sequence of agent calls in its original order. The preparation still runs inside the try, as it does today, so closeReader is still called, with a null reader, when building the query throws. The counter is a parameter, so 1 and 0 stay where they are. Action lives in System, which the class already imports.

In the finally block, mTopAmount is restored before closeReader runs. If closing the reader throws, the agent still gets its limit back. The old comment about closeReader receiving a null reader moves into the helper and now also covers the preparation step throwing. I capture the old value with var so the helper does not depend on mTopAmount's exact numeric type. The assignment of the literal 1 only shows that it takes an integer. The capture happens before the preparation step. The condition and select helpers probably do not touch mTopAmount, so the value saved is the caller's.

getOneByCondition keeps its null check on mMgr.mDBAgent ahead of everything and still throws the same NullReferenceException with the same text. getOneByKey and getOneByUnique have no such check today, and I add none. With a null agent they now fail on reading mTopAmount instead of on clearCondition, which is the same exception type at essentially the same point.

The miss path does not change. HasRows false still writes "系统不存在此指定条件的记录,可能已被其他操作员删除." to mMgr.info and returns null. A hit still calls Read once and returns loadFromReader's result. The reader is still cast with as, as before. Whether the query finds the row depends only on the conditions and select, which each method builds in the same order as now.

Some edge cases. A caller may deliberately set mTopAmount to, say, 50 before a single-row read and rely on it afterwards. Today that 50 is silently replaced by 1. With the change it is back to 50 once the lookup returns. Nested use, such as a single-row read started from inside loadFromReader, is also safe, because each call restores the value it saw on entry. One case the restore does not cover is a caller who relied on the old leftover TOP 1, using a single-row read as a way to limit the next list. That looks accidental, not a contract, and the header comment already says list reads build on what the caller set.

getListByCondition's own code does not need to change behaviour. It gets a comment saying that the mTopAmount it reads under is whatever the caller set, so nobody later "fixes" it by forcing a value there. The class header also gains a sentence that the single-row reads set TOP 1 only for their own read and put the caller's value back. The existing sentences about clearing conditions stay true. getPageListByOuterCondition goes through readPage and probably pages by pageSize and pageNow, not by TOP, so I leave it alone. If readPage also honours mTopAmount, it benefits from the restore just the same.

A test should set mTopAmount to a known value, call each of the three single-row reads, and check afterwards that the value is unchanged. It should do this once with a hit, once with a miss that returns null, and once with the agent's read throwing. A second test should run getOneByKey and then getListByCondition on a table with several rows and check that the list holds all of them, not one.

Tests should also pin the parts that must not move. getOneByUnique still clears the select and getOneByKey still does not. getOneByCondition still passes 0 as the counter and the other two pass 1. A miss still leaves the same text in mMgr.info and returns null. With these in place, the change does exactly one thing: a single-row lookup no longer leaves a row limit of 1 behind for the next read on the shared agent.

@@ -3,8 +3,10 @@
  * held in mMgr.mDBAgent. A read puts conditions and selected columns on that agent, runs read or
  * readPage, casts the result to OleDbDataReader and builds entities with mMgr.loadFromReader.
  * Because the agent keeps its state between calls, getOneByKey and getOneByUnique clear conditions
- * first, while the condition and page reads build on what the caller already set. A single-row
- * miss returns null and leaves a message in mMgr.info.
+ * first, while the condition and page reads build on what the caller already set. The single-row
+ * reads set mTopAmount to 1 only for their own read and put the caller's value back afterwards, so
+ * a later list read on the same agent is not cut to one row. A single-row miss returns null and
+ * leaves a message in mMgr.info.
  */
 using System;
 using System.Collections.Generic;
@@ -21,57 +23,25 @@
 
         internal override T getOneByKey(T pKeys, string pSubsetName = "")
         {
-            OleDbDataReader reader = null;
-            try
+            return readSingle(() =>
             {
                 // Clearing first keeps conditions from an earlier call from narrowing this lookup
                 // before the key condition from pKeys is added.
                 mMgr.mDBAgent.clearCondition();
                 mMgr.addKeyCondition(pKeys);
                 mMgr.addSelectFromData(pSubsetName);
-                mMgr.mDBAgent.mTopAmount = 1;
-                reader = mMgr.mDBAgent.read(mMgr.mTableName) as OleDbDataReader;
-                // With mTopAmount 1 at most one row comes back, so HasRows alone decides hit or
-                // miss; on a miss the caller gets null and reads the reason from mMgr.info.
-                if (!reader.HasRows)
-                {
-                    mMgr.info = "系统不存在此指定条件的记录,可能已被其他操作员删除.";
-                    return null;
-                }
-                reader.Read();
-                return mMgr.loadFromReader(reader, 1, pSubsetName);
-            }
-            finally
-            {
-                // Runs even when read throws, in which case reader is still null when handed to
-                // closeReader.
-                mMgr.mDBAgent.closeReader(reader);
-            }
+            }, 1, pSubsetName);
         }
 
         internal override T getOneByUnique(T pData, string pSubsetName = "", string pUniqueName = "")
         {
-            OleDbDataReader reader = null;
-            try
+            return readSingle(() =>
             {
                 mMgr.mDBAgent.clearCondition();
                 mMgr.addUniqueCondition(pData, pUniqueName);
                 mMgr.mDBAgent.clearSelect();
                 mMgr.addSelectFromData(pSubsetName);
-                mMgr.mDBAgent.mTopAmount = 1;
-                reader = mMgr.mDBAgent.read(mMgr.mTableName) as OleDbDataReader;
-                if (!reader.HasRows)
-                {
-                    mMgr.info = "系统不存在此指定条件的记录,可能已被其他操作员删除.";
-                    return null;
-                }
-                reader.Read();
-                return mMgr.loadFromReader(reader, 1, pSubsetName);
-            }
-            finally
-            {
-                mMgr.mDBAgent.closeReader(reader);
-            }
+            }, 1, pSubsetName);
         }
 
         /// <summary>
@@ -84,28 +54,48 @@
             {
                 throw new NullReferenceException("此处不能传递为空的DBAgent对像");
             }
-            OleDbDataReader reader = null;
-            try
+            return readSingle(() =>
             {
                 mMgr.addSelectFromData(pSubsetName);
                 if (!string.IsNullOrEmpty(pConditionName))
                 {
                     mMgr.addDefindCondition(pConditionName);
                 }
+            }, 0, pSubsetName);
+        }
+
+        /// <summary>
+        /// Shared tail of the single-row reads. pPrepare puts the conditions and selected columns on
+        /// the agent in the caller's own order; the read then runs with mTopAmount 1 and the first
+        /// row is built with pCounter. The agent's previous mTopAmount is put back afterwards, even
+        /// when preparing, reading or loading throws, so TOP 1 does not stay in force for the next
+        /// list or count read on the same agent.
+        /// </summary>
+        private T readSingle(Action pPrepare, int pCounter, string pSubsetName)
+        {
+            var previousTop = mMgr.mDBAgent.mTopAmount;
+            OleDbDataReader reader = null;
+            try
+            {
+                pPrepare();
                 mMgr.mDBAgent.mTopAmount = 1;
-
                 reader = mMgr.mDBAgent.read(mMgr.mTableName) as OleDbDataReader;
-                if (!reader.HasRows) //因为定义的TOP 1   
+                // With mTopAmount 1 at most one row comes back, so HasRows alone decides hit or
+                // miss; on a miss the caller gets null and reads the reason from mMgr.info.
+                if (!reader.HasRows) //因为定义的TOP 1
                 {
                     mMgr.info = "系统不存在此指定条件的记录,可能已被其他操作员删除.";
                     return null;
                 }
-
                 reader.Read();
-                return mMgr.loadFromReader(reader, 0, pSubsetName);
+                return mMgr.loadFromReader(reader, pCounter, pSubsetName);
             }
             finally
             {
+                // Restored first so a failing closeReader cannot leave TOP 1 behind. This block runs
+                // even when pPrepare or read throws, in which case reader is still null when handed
+                // to closeReader.
+                mMgr.mDBAgent.mTopAmount = previousTop;
                 mMgr.mDBAgent.closeReader(reader);
             }
         }
@@ -138,6 +128,8 @@
                 }
 
                 mMgr.addSelectFromData(pSubsetName);
+                // mTopAmount here is whatever the caller set: the single-row reads put their TOP 1
+                // back when they finish, so an earlier lookup does not cut this list to one row.
                 reader = mMgr.mDBAgent.read(mMgr.mTableName) as OleDbDataReader;
                 return readFromReader(reader, interval, pSubsetName);
             }
